Reading tags for a return sends whatever the RFID device or dialog produced straight to the RFID_RET procedure. Blank codes, codes with stray spaces and tags read twice all reach the procedure. An empty read still saves and reloads the POS document. When the device answers with something other than a list of codes, that text is wrapped and converted anyway. Without flag 6032, an unset device address is not caught before the request.

Both routes of the return should save only a clean, de-duplicated code list. They should warn instead of saving when nothing usable was read, reject a malformed device answer with a clear message, and stop quietly on an unset address as the dialog route already does. Codes from the regular RFID scan dialog should be cleaned the same way.

RFID_RET has two routes, chosen by system flag 6032. With the flag, it checks RFID_IP_new for an address, opens RfidBox2 in return mode and, on OK, casts the dialog's Tag to a list of strings. That list is serialized, wrapped as {"data":[...]}, converted with Func.JSON2XML and passed to the RFID_RET procedure, and then PosMain.Instance.SetEdit reloads the document. Without the flag, it takes the address from RFID_IP and the raw text from RFID_Get. That text is spliced between "{\"data\":" and "}" as is, and the same procedure call and reload follow. Neither route looks at the codes themselves.

That is the weakness. A return is about physical items, and a tag seen twice during one read is still one item. As things stand, a list like ["A1"," A1 ",""] reaches the procedure as three entries: a code, the same code with spaces, and an empty string. Whatever the procedure does with them, it does it three times. An empty read (the dialog confirmed with no tags, or the device answering []) still calls the procedure with {"data":[]} and reloads the POS document, as if something had happened.

The device route has a second problem. RFID_Get only promises text, and the splice assumes that text is a JSON array. If the device answers with an object, an error page or nothing at all, the string handed to JSON2XML is either not JSON or is JSON of the wrong shape. In the first case the user probably gets a conversion error with no hint about where the data came from. In the second, for example {"data":{"error":1}}, the procedure may receive XML it cannot interpret.

The address check is also uneven. The flag route stops with JsonOut(false) when RFID_IP_new gives nothing. RFID_IP returns an empty p6030 when the user cancels or leaves its prompt blank. The device route then goes on and builds "http:///rfid.api?id=1", which on an ordinary machine can only fail in GetResponse and end in the catch.

I want one saving step that both routes go through. It takes a list of strings, cleans it, warns and returns when nothing is left, and otherwise does the wrap, the XML conversion, the procedure call and the reload exactly as today. The existing comment about ["A","B"] becoming {"data":["A","B"]} moves with that code, because it stays true. The wrapping format and the procedure arguments (T.ID, _ItemId, _UserId and the XML) do not change, so whatever the procedure expects today it still gets.

Cleaning means trimming each code, skipping nulls and empty results, and dropping repeats while keeping the order in which codes were first read. I compare with StringComparer.Ordinal rather than ignoring case. Two codes that differ only in letter case are not obviously the same tag, and merging them would be a guess I cannot justify from this code. A HashSet to track what has been seen plus a List for the result keeps the order stable. Both come from System.Collections.Generic, which is already imported.

For the device route, the raw text is first parsed into a list of strings with JsonConvert.DeserializeObject, which the file already uses through JsonConvert. Newtonsoft throws JsonReaderException for text that is not JSON and JsonSerializationException for JSON of the wrong shape. Both derive from JsonException, so I catch that one type. A null result covers "null" and empty text, and I also skip parsing when the text is null or empty. In all these cases I call Func.ThrowExp with a message saying the device did not return a valid tag list. The outer catch of RFID_RET already shows exceptions through ShowMsgBox, so the user sees that message rather than a conversion failure. Numbers inside the array still parse into strings, so a device that sends [1,2] keeps working, and the XML text comes out the same.

I considered validating the spliced string instead of parsing it, or leaving the device route alone and only cleaning the dialog route. Parsing into the same List<string> that the dialog route already has is what lets both routes share one saving step. That is simpler than two almost identical blocks that would each need the cleaning. The flag route keeps its shape: a cancelled dialog still returns JsonOut(true) without saving, as it does today, now as an early return so that the list can be declared once above the branch.

On the device route, an empty address now returns JsonOut(false) before RFID_Get is called, which matches the other route. One consequence is deliberate. On the machine where RFID_Get returns its fixed two codes without asking a device, a blank address used to save those test codes. Now it stops. I think that is right, because the address is what the user failed to supply. RFID_IP itself is untouched, and so are its prompt and its sysparmuser writes.

When cleaning leaves nothing, the saving step calls ShowWarning with a message that no valid RFID tag was read and returns without touching the database or the POS document. RFID_RET still returns JsonOut(true) in that case, the same result a cancelled dialog gives, because nothing failed. The user simply has nothing to save. ShowWarning probably only shows a message. If it throws instead, the outer catch shows it again, and the procedure is still never called.

RFID_SCAN_new serializes the dialog's Tag and hands it to the single-argument RfidScan. I apply the same cleaning there so that blank and repeated codes do not reach the scan either. I do not add the empty-list stop there. An empty list after the dialog may well mean the user removed every preloaded code from the DTMS table, and RfidScan probably treats that as meaningful, so an empty list is still passed on. The one visible difference is a null Tag: it used to serialize to "null" and now gives "[]". "null" was never an array, and the comment on RFID_Get already says callers expect one.

Several comments have to follow. The header comment gains a sentence on the cleaning, the warning and the malformed-answer error. The RFID_Get summary says callers splice its text in as the value of data, which stops being true for RFID_RET. It now parses the text, while the other callers use it as before. The comment on the device branch now says it stops on an empty address, and the comment in RFID_SCAN_new mentions the cleaning.

Callers elsewhere are unaffected. RFID_Get keeps its public static signature and its body. RfidBox keeps calling it with an address and using the returned text. The other RFID path keeps calling RFID_IP and passing RFID_Get's text straight to RfidScan. The three helpers are private, so nothing outside this class relies on them.

Two examples, with flag 6032 set and the dialog returning [" T1","T1","","T2"]. Today the procedure receives {"data":[" T1","T1","","T2"]} as XML. After the change it receives {"data":["T1","T2"]}. Without the flag and a device answering {"err":"busy"}, today the procedure gets {"data":{"err":"busy"}}. After the change the user sees the invalid tag list message, and neither the procedure nor the reload runs. A test should pin down the order kept by the cleaning, the absence of a procedure call for an all-blank list, the error for non-array text, the false result for an empty address on the device route, and "[]" rather than "null" reaching RfidScan from RFID_SCAN_new.

@@ -4,7 +4,9 @@
  * through InputBox and write to the database or to Const. RFID reading depends on system flag
  * 6032. When set, RfidBox2 and RFID_IP_new collect the codes; otherwise RFID_IP resolves a device
  * address cached in p6030 and RFID_Get fetches codes over HTTP. RFID_RET sends the codes to a
- * stored procedure as XML on both routes.
+ * stored procedure as XML on both routes. Before saving, the codes are trimmed and blank or
+ * repeated ones are dropped; when none remain it warns and saves nothing, and a device answer that
+ * is not a list of codes stops with an error. RFID_SCAN_new cleans its codes the same way.
  */
 using System;
 using System.Data;
@@ -199,6 +201,8 @@
         {
             try
             {
+                List<string> codes = null;
+
                 // With flag 6032, an empty address from RFID_IP_new stops with a false result.
                 // Otherwise RfidBox2 in return mode collects the codes in its Tag.
                 if (_UI.FM.GetSysFlg(6032))
@@ -209,31 +213,22 @@
                     RfidBox2 frm = new RfidBox2();
                     frm.isret = true;
                     frm.B = this;
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
-                        List<string> codes = (List<string>)frm.Tag;
-                        string strRst = JsonConvert.SerializeObject(codes);
-                        // Codes are wrapped and converted to XML for the procedure: ["A","B"]
-                        // becomes {"data":["A","B"]}.
-                        strRst = "{\"data\":" + strRst + "}";
-
-                        _DB.ExecuteNonQuery("RFID_RET", T.ID, _ItemId, _UserId, Func.JSON2XML(strRst));
-                        PosMain.Instance.SetEdit(_ItemId);
-
-                    }
-                    return new JsonOut(true);
+                    // A cancelled dialog saves nothing and still gives a true result.
+                    if (frm.ShowDialog() != DialogResult.OK) return new JsonOut(true);
+                    codes = (List<string>)frm.Tag;
                 }
                 else
                 {
                     // This route reads the address through RFID_IP and the raw JSON array through
-                    // RFID_Get, then wraps, saves and reloads like the route above.
+                    // RFID_Get. An empty address stops with a false result, like the route above.
                     string v_ip = RFID_IP();
-                    string strRst = RFID_Get(v_ip);
-                    strRst = "{\"data\":" + strRst + "}";
-                    _DB.ExecuteNonQuery("RFID_RET", T.ID, _ItemId, _UserId, Func.JSON2XML(strRst));
-                    PosMain.Instance.SetEdit(_ItemId);
-                    return new JsonOut(true);
-                }
+                    if (Func.IsNull(v_ip)) return new JsonOut(false);
+                    codes = RfidParseCodes(RFID_Get(v_ip));
+                }
+
+                // Both routes save through the same step, which cleans the codes first.
+                RfidSaveRet(codes);
+                return new JsonOut(true);
             }
             catch (Exception ex)
             {
@@ -244,7 +239,8 @@
         }
 
         /// <summary>
-        /// Callers splice the returned text in as the value of data, so it must be a JSON array.
+        /// RFID_RET parses the returned text as a list of codes and other callers pass it on as
+        /// is, so it must be a JSON array.
         /// </summary>
         public static string RFID_Get(string ip)
         {
@@ -327,9 +323,10 @@
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // The dialog's Tag list is serialized to a JSON array and passed to the
-                    // single-argument RfidScan overload.
-                    List<string> codes = (List<string>)frm.Tag;
+                    // The dialog's Tag list is cleaned of blank and repeated codes, serialized to
+                    // a JSON array and passed to the single-argument RfidScan overload. An empty
+                    // list is still passed on.
+                    List<string> codes = RfidCleanCodes((List<string>)frm.Tag);
                     string strRst = JsonConvert.SerializeObject(codes);
                     RfidScan(strRst);
                 }
@@ -341,5 +338,67 @@
             return new JsonOut(true);
 
         }
+
+        /// <summary>
+        /// Trims the codes read from the RFID device and drops blank and repeated ones, keeping
+        /// the order of first reading. A null list gives an empty one.
+        /// </summary>
+        private static List<string> RfidCleanCodes(List<string> codes)
+        {
+            List<string> rst = new List<string>();
+            if (codes == null) return rst;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string c in codes)
+            {
+                if (c == null) continue;
+                string v = c.Trim();
+                if (v.Length == 0 || !seen.Add(v)) continue;
+                rst.Add(v);
+            }
+            return rst;
+        }
+
+        /// <summary>
+        /// Reads the text returned by RFID_Get as a list of codes. Anything that is not a JSON
+        /// array stops the return with a readable error instead of reaching the procedure.
+        /// </summary>
+        private static List<string> RfidParseCodes(string strRst)
+        {
+            List<string> codes = null;
+            if (!Func.IsNull(strRst))
+            {
+                try
+                {
+                    codes = JsonConvert.DeserializeObject<List<string>>(strRst);
+                }
+                catch (JsonException)
+                {
+                    codes = null;
+                }
+            }
+            if (codes == null) Func.ThrowExp("RFID设备返回的数据不是有效的标签列表");
+            return codes;
+        }
+
+        /// <summary>
+        /// Saves the codes of a return through the RFID_RET procedure and reloads the POS
+        /// document. When no usable code remains, it warns and saves nothing.
+        /// </summary>
+        private void RfidSaveRet(List<string> codes)
+        {
+            List<string> list = RfidCleanCodes(codes);
+            if (list.Count == 0)
+            {
+                ShowWarning("没有读取到有效的RFID标签");
+                return;
+            }
+
+            // Codes are wrapped and converted to XML for the procedure: ["A","B"] becomes
+            // {"data":["A","B"]}.
+            string strRst = "{\"data\":" + JsonConvert.SerializeObject(list) + "}";
+            _DB.ExecuteNonQuery("RFID_RET", T.ID, _ItemId, _UserId, Func.JSON2XML(strRst));
+            PosMain.Instance.SetEdit(_ItemId);
+        }
     }
 }
